Edit.Cut is a known command for tree lists and grids, but it always reports disabled, so users have to copy and then delete by hand. In a tree that copies every node, not just the selected ones. Make Cut work in both. It should put the visible columns of exactly the selected rows on the clipboard as tab-separated text, then delete those rows. It should be enabled only where every selected row can be written out and removed, and nothing may be deleted if the clipboard write fails. Copy, Paste and Delete keep their present behaviour.

Both the tree list target and the grid target answer CanCut with a constant false. Behind that, the tree's ClipboardCut throws NotSupportedException and the grid's ClipboardCut has an empty body. The class comments say the same thing, so this is a deliberate gap and not an accident. Still, both classes already have a copy and a delete, which are the two halves of a cut.

The obvious shortcut is to let Cut call ClipboardCopy and then EditDelete. For the tree that is wrong. ClipboardCopy starts at the root nodes and writes every node, and the comment beside CanCopy says the selection is not considered. A user who cuts one node out of a hundred would find a hundred lines on the clipboard and one record gone. The text has to describe what is being removed.

I could make the tree's Copy follow the selection and share that with Cut. But Copy writing the whole tree is what people get today, and changing it is a separate decision. So I give the recursive writer an optional set of wanted nodes. Copy passes null, which means every node, and Cut passes the selected nodes. The column gathering and the StringBuilder handling move into one method that both use, so the two commands cannot drift apart in format.

Take a root "r" with a child "c" that has its own child "g", where "r" and "g" are selected. Today Copy gives "r", then "\tc", then "\t\tg", while Cut is disabled and a direct ClipboardCut call throws. With the new lines Copy still gives those three lines. Cut writes "r" and "\tg", because a node that is left out adds neither a line nor an indent. The indent therefore counts the selected ancestors only, which seems right for text in which the other ancestors do not appear.

Walking the tree instead of the Selection collection also settles the order. The lines come out depth first, in the same order Copy uses, however the user clicked the nodes together. Unselected children of a cut node are neither written nor removed. Their records stay in the data source just as they probably do after a plain Delete, and where the tree then shows them is its own affair.

Next is when Cut may be enabled in the tree. CanDelete asks for a tree that is not read-only and has a selection, and its comment admits that the data source is not checked, so a delete may do nothing. For Delete that is only puzzling. For Cut it would put text on the clipboard and leave the rows where they are, which is really a copy under the wrong name. So CanCut needs a stricter test on top of CanDelete.

I choose IBindingList for that test, with AllowRemove and SupportsChangeNotification both true. The first says records may be removed, and the second says the tree can learn that they are gone. DataView, BindingList and BindingSource implement this interface. A plain List bound directly does not, so Cut stays disabled there even though Delete is still offered. I prefer that limit to a cut whose rows might remain on screen, and I leave the rules for Delete alone. Its comment now mentions that Cut checks more.

A direct call to the tree's ClipboardCut when CanCut is false still throws NotSupportedException. The grid's ClipboardCut still returns quietly in that case. Each class keeps its own way of refusing, so code that calls these members without asking first gets the same answer in the refused cases.

For the grid, calling the view's CopyToClipboard and then deleting looks tempting, since Copy does exactly the first half. But that view decides what it copies, as the CanCopy comment says. If it is set up to select cells, it probably copies only those cells, while a delete takes whole rows. I also have no return value there to tell me that anything reached the clipboard. So Cut builds its own text, one line per selected row with the display text of every visible column joined by tabs, and calls Clipboard.SetText itself.

The grid's conditions come from two small helpers. One holds the rule CanDelete applies today: a focused ColumnView, a positive SelectedRowsCount, and AllowDeleteRows equal to True. CanDelete now just asks whether that helper returns a view, so Default and False still give false. The second helper adds what Cut needs, namely at least one visible column and only non-negative row handles in the selection. Group rows and special rows such as the new item row have negative handles, and a group row has no line of its own that would stand for the records under it.

Suppose the rows with handles 4 and 1 are selected, showing "d", "4" and "a", "1" in two visible columns. Today CanCut is false and ClipboardCut does nothing. With the new lines the clipboard receives "a\t1" and then "d\t4", each ending in a line break, because the handles are sorted and so follow the display order. After that DeleteSelectedRows runs. If a group header with handle -1 joins the selection, CanCut becomes false again.

The order of the two steps matters in both classes. Clipboard.SetText throws when another process holds the clipboard, and because it runs first, such an exception leaves every record in place. The text cannot be empty for a selected row, since each row ends with a line break even if its cells are blank. Hidden columns are not in the text although their values go with the record. Copy already leaves hidden columns out of the tree's text, and requiring at least one visible column avoids a cut that keeps nothing at all.

The tab delimiter is private to the tree class today, while the grid now needs the same character. I move it to the shared base class as a protected constant instead of declaring it twice. The class comments for the tree and the grid both claim that Cut always reports disabled, so they have to change as well. Paste stays disabled in both, and the comments keep saying so.

A test for the tree should bind a BindingList, select a parent and a grandchild, and check the exact clipboard text, the records that remain, and that Copy on the same tree still writes every node. It should also pin CanCut as false for a plain List and for a BindingList with AllowRemove switched off, with ClipboardCut throwing there. For the grid, the cases worth pinning are two rows selected in reverse order, a selection that includes a group row, and AllowDeleteRows left at Default. Clipboard tests need an STA thread, so they probably belong with the other UI tests.

@@ -28,6 +28,11 @@
     /// Abstract Dx command target.
     /// </summary>
     internal abstract class DxFaceCommandTarget : ICommandTarget {
+        /// <summary>
+        /// Tab separates column values within a line of clipboard text and is also the indentation
+        /// added per tree level.
+        /// </summary>
+        protected const string Delimiter = "\t";
 
         /// <inheritdoc />
         public abstract bool HandlesCommand(ICommand command);
@@ -468,16 +473,12 @@
 	}
 
 	/// <summary>
-	/// Copies the whole tree as tab-separated text, deletes selected records from an IList data
-	/// source and opens the find panel. Cut and paste always report disabled, and their execute
-	/// methods throw NotSupportedException if called anyway.
+	/// Copies the whole tree as tab-separated text, cuts the selected nodes in the same format,
+	/// deletes selected records from an IList data source and opens the find panel. Paste always
+	/// reports disabled. ClipboardPaste, and ClipboardCut while CanCut is false, throw
+	/// NotSupportedException if called anyway.
 	/// </summary>
 	internal class DxTreeListCommandTarget : DxFaceCommandTarget, ISupportsClipboardOperations, ISupportsEditOperations {
-		/// <summary>
-		/// Tab separates column values within a line and is also the indentation added per tree
-		/// level.
-		/// </summary>
-		const string Delimiter = "\t";
 		private TreeList _treeList;
 
 		internal DxTreeListCommandTarget(TreeList treeList) {
@@ -537,7 +538,20 @@
 		#region ISupportsClipboardOperations Members
 
 		public bool CanCut {
-			get { return false; }
+			// Stricter than CanDelete: the records must really be removable, and without a visible
+			// column the clipboard would keep nothing of them.
+			get { return (CanDelete && CanRemoveRecords && _treeList.VisibleColumns.Count > 0); }
+		}
+
+		/// <summary>
+		/// True when the data source is a binding list that allows removal and announces it, so
+		/// that the tree drops the nodes of removed records by itself.
+		/// </summary>
+		private bool CanRemoveRecords {
+			get {
+				System.ComponentModel.IBindingList records = _treeList.DataSource as System.ComponentModel.IBindingList;
+				return (records != null && records.AllowRemove && records.SupportsChangeNotification);
+			}
 		}
 
 		public bool CanCopy {
@@ -550,8 +564,22 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Writes the selected nodes to the clipboard and then deletes their records. Unselected
+		/// children of a selected node are neither written nor deleted.
+		/// </summary>
 		public void ClipboardCut() {
-			throw new NotSupportedException();
+			if (!CanCut) {
+				throw new NotSupportedException();
+			}
+			HashSet<TreeListNode> selected = new HashSet<TreeListNode>();
+			foreach (TreeListNode node in _treeList.Selection) {
+				selected.Add(node);
+			}
+			// The clipboard comes first: if it is not available this throws, and no record has
+			// been removed yet.
+			Clipboard.SetText(GetNodesText(selected));
+			EditDelete();
 		}
 
 		/// <summary>
@@ -574,23 +602,32 @@
 		}
 
 		/// <summary>
-		/// Writes one line per node, depth first, so each child follows its parent and precedes the
-		/// parent's next sibling. The indent gains one tab per level: a root "r" with child "c"
-		/// gives the lines "r" and "\tc".
-		/// </summary>
-		static void RecursiveAppendNodes(StringBuilder sb, TreeListNodes nodes, TreeListColumn[] columns, string indent) {
+		/// Writes one line per wanted node, depth first, so each child follows its parent and
+		/// precedes the parent's next sibling. A null set wants every node. The indent gains one
+		/// tab per written level: a root "r" with child "c" gives the lines "r" and "\tc". A node
+		/// that is not wanted adds neither a line nor an indent, so if "c" is left out, its own
+		/// child "g" is written as "\tg".
+		/// </summary>
+		static void RecursiveAppendNodes(StringBuilder sb, TreeListNodes nodes, TreeListColumn[] columns, string indent, HashSet<TreeListNode> wanted) {
 			foreach (TreeListNode node in nodes) {
-				sb.Append(indent);
-				sb.Append(GetNodeText(node, columns));
-				sb.AppendLine();
+				string childIndent = indent;
+				if (wanted == null || wanted.Contains(node)) {
+					sb.Append(indent);
+					sb.Append(GetNodeText(node, columns));
+					sb.AppendLine();
+					childIndent = indent + Delimiter; // create deeper indent
+				}
 				if (node.Nodes != null && node.Nodes.Count > 0) {
 					// recursive
-					RecursiveAppendNodes(sb, node.Nodes, columns, indent + Delimiter); // create deeper indent
+					RecursiveAppendNodes(sb, node.Nodes, columns, childIndent, wanted);
 				}
 			}
 		}
 
-		public void ClipboardCopy() {
+		/// <summary>
+		/// Builds the clipboard text of the wanted nodes, or of the whole tree for null.
+		/// </summary>
+		private string GetNodesText(HashSet<TreeListNode> wanted) {
 			// get visible columns
 			TreeListColumn[] columns = new TreeListColumn[_treeList.VisibleColumns.Count];
 			// Columns are collected by visible index, so hidden columns are left out and the
@@ -600,9 +637,13 @@
 			}
 			// (recursively) add nodes
 			StringBuilder sb = new StringBuilder();
-			RecursiveAppendNodes(sb, _treeList.Nodes, columns, String.Empty);
-			// set to clipboard
-			Clipboard.SetText(sb.ToString());
+			RecursiveAppendNodes(sb, _treeList.Nodes, columns, String.Empty, wanted);
+			return sb.ToString();
+		}
+
+		public void ClipboardCopy() {
+			// set all nodes to clipboard
+			Clipboard.SetText(GetNodesText(null));
 		}
 
 		public void ClipboardPaste() {
@@ -617,7 +658,7 @@
 			get {
 				// Requires a tree that is not read-only and at least one selected node; whether
 				// the data source can remove records is not checked here, so EditDelete may still
-				// do nothing.
+				// do nothing. CanCut does check it.
 				if (!_treeList.OptionsBehavior.ReadOnly && _treeList.Selection != null && _treeList.Selection.Count > 0) {
 					return true;
 				}
@@ -658,8 +699,9 @@
 
 	/// <summary>
 	/// Works on the grid's focused view, which can change between calls, so every member reads
-	/// FocusedView again. Cut and paste always report disabled, and their execute methods do
-	/// nothing.
+	/// FocusedView again. Cut writes the selected rows as tab-separated text and deletes them; it
+	/// does nothing while CanCut is false. Paste always reports disabled, and its execute method
+	/// does nothing.
 	/// </summary>
 	internal class DxGridCommandTarget : DxFaceCommandTarget, ISupportsClipboardOperations, ISupportsEditOperations {
 		private GridControl _grid;
@@ -721,7 +763,20 @@
 		#region ISupportsClipboardOperations Members
 
 		public bool CanCut {
-			get { return false; }
+			get { return (GetCuttableView() != null); }
+		}
+
+		/// <summary>
+		/// Returns the focused view when all its selected rows can be written out and deleted,
+		/// otherwise null. Group rows and special rows such as the new item row have negative
+		/// handles; they have no record of their own to write, so they rule out a cut.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Base.ColumnView GetCuttableView() {
+			DevExpress.XtraGrid.Views.Base.ColumnView view = GetDeletableView();
+			if (view == null || view.VisibleColumns.Count == 0) { return null; }
+			int[] rowHandles = view.GetSelectedRows();
+			if (rowHandles == null || rowHandles.Length == 0) { return null; }
+			return rowHandles.All(rowHandle => rowHandle >= 0) ? view : null;
 		}
 
 		public bool CanCopy {
@@ -734,7 +789,27 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Writes one line per selected row with the display texts of all visible columns, then
+		/// deletes the rows. The text is built here and not by CopyToClipboard, because the view
+		/// may copy less than the whole rows that are deleted.
+		/// </summary>
 		public void ClipboardCut() {
+			DevExpress.XtraGrid.Views.Base.ColumnView view = GetCuttableView();
+			if (view == null) { return; }
+			StringBuilder sb = new StringBuilder();
+			// Ascending handles give the display order, whatever order the rows were selected in.
+			foreach (int rowHandle in view.GetSelectedRows().OrderBy(handle => handle)) {
+				List<string> texts = new List<string>();
+				foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns) {
+					texts.Add(view.GetRowCellDisplayText(rowHandle, column));
+				}
+				sb.AppendLine(String.Join(Delimiter, texts));
+			}
+			// The clipboard comes first: if it is not available this throws, and no row has been
+			// deleted yet.
+			Clipboard.SetText(sb.ToString());
+			view.DeleteSelectedRows();
 		}
 
 		public void ClipboardCopy() {
@@ -752,17 +827,20 @@
 		#region ISupportsEditOperations Members
 
 		public bool CanDelete {
-			get {
-				// Requires a focused ColumnView with selected rows whose AllowDeleteRows is
-				// explicitly True; DefaultBoolean.Default and False both report false.
-				if (_grid.FocusedView is DevExpress.XtraGrid.Views.Base.ColumnView) {
-					DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)_grid.FocusedView;
-					if (view.SelectedRowsCount > 0) {
-						if (view.OptionsBehavior.AllowDeleteRows == DevExpress.Utils.DefaultBoolean.True) { return true; } else { return false; }
-					}
-				}
-				return false;
-			}
+			get { return (GetDeletableView() != null); }
+		}
+
+		/// <summary>
+		/// Returns the focused ColumnView when it has selected rows and its AllowDeleteRows is
+		/// explicitly True; DefaultBoolean.Default and False both give null.
+		/// </summary>
+		private DevExpress.XtraGrid.Views.Base.ColumnView GetDeletableView() {
+			DevExpress.XtraGrid.Views.Base.ColumnView view = _grid.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if (view != null && view.SelectedRowsCount > 0 &&
+				view.OptionsBehavior.AllowDeleteRows == DevExpress.Utils.DefaultBoolean.True) {
+				return view;
+			}
+			return null;
 		}
 
 		public void EditDelete() {
